The menu tests can only read the whole console output printed since the test began. A test that wants to check one step must restate every earlier line. Nothing checks that an action prints once and then stays quiet: that the banner appears a single time, that each Escape press quits once, or that a repeated store click prints its pair again straight away. A timer or handler that fires twice would pass today. The tests should be able to read just the output of each step and assert that later steps add nothing unexpected.

Today the tests read console output through `Printed()`. It splits the whole `StringWriter` on newlines and returns every non-empty line written since the constructor redirected `Console`. Its own comment already names the awkward part: later asserts must repeat the earlier lines. The Play test shows this. It checks `{ "AudioSource.Play Click" }` after 1.9 s and then `{ "AudioSource.Play Click", "BannerView.Show Bottom" }` after 0.2 s more, restating the click line so it can get at the banner line.

That style works for two steps. It gets clumsy quickly, and it hides a whole class of checks. A test that wants to say "this wait printed nothing" has to copy the full expected history and compare again. So none of the current tests ever looks at what happens after the interesting line. A banner timer that fires every two seconds would pass the Play test, because the test stops waiting at t = 2.1. An Escape handler that printed `Application.Quit` twice per press would fail, but only because the single press happens to be compared in full. A press followed by more activity is never examined.

What I want is a second way to read the output: only the lines printed since the last time a test asked. I keep `Printed()` exactly as it is, because the existing tests rest on its cumulative meaning, and I don't want to touch checks that already pass. Next to it I add `PrintedSinceLastRead()`, backed by an `int linesRead` field placed with the other fields. Each call takes `Printed()`, slices `all[linesRead..]`, stores `all.Length` back into `linesRead`, and returns the slice. Because it builds on `Printed()`, it inherits the same splitting and the same dropping of empty entries, so the counts always agree. The range syntax on an array needs nothing beyond `System`, which is already imported.

I did consider a different design: resetting the `StringWriter` on every read. That would break `Printed()` for any test that mixes the two readers, and it would make the cumulative comment false. Keeping a count of lines already handed out is simpler and leaves the old helper's behaviour untouched. I also update the comment on `Printed()` so it points readers at the new helper for step-by-step checks. The statement it makes about repeating earlier lines stays true.

With the helper in place, the new cases follow the file's existing behaviours and push each one past its last observed step.

For Escape, the existing test shows that a press prints `Application.Quit` only while `MainMenuParent` is active. The new case sets the parent active and presses Escape twice, expecting exactly `{ "Application.Quit" }` after each press. It then hides the parent and presses again, expecting an empty slice. Under today's helper alone, the second press could only be checked by comparing against `{ "Application.Quit", "Application.Quit" }`. With the new one, each press is judged on its own, and a press that quit twice or not at all shows up at that press.

For Play, the new case clicks Play and expects `{ "AudioSource.Play Click" }`. After `wait 2.1` it expects `{ "BannerView.Show Bottom" }`. After `wait 4` it expects an empty slice. The first two steps mirror what the existing test asserts cumulatively, so they should hold. The third is the new claim: the banner is a one-shot after about two seconds, not a repeating call. At 60 frames a second, four more seconds cover two further periods of two seconds, so a repeating timer would print the banner line at least once more and fail the check.

For the store buttons, the existing test pins the exact lines of More, Review and an unknown name in one combined list. What it cannot say is that the OpenURL and the click sound are printed at the moment of the click rather than gathered later, or that a second click does the same again. The new case clicks More and reads two lines. The first starts with `Application.OpenURL ` and the second is `AudioSource.Play Click`. A second More click must then give exactly the same two lines. A Review click must give two lines whose first also starts with `Application.OpenURL ` but differs from More's, followed by the same click line.

I deliberately compare against the lines the first click produced instead of writing the address out again. The existing test already fixes the exact addresses, and one source of truth for them is enough.

The coins popup theory gets one more step with the same aim. After the correct spelling opens the in-app menu and prints the click, the other spelling is clicked again and the cumulative output must still be just `{ "AudioSource.Play Click" }`. The theory's own comment says the other spelling changes nothing and prints nothing, and today that is only checked before the correct spelling was used. Here `Printed()` fits naturally, since the expected history is a single line.

Some edge cases matter. `PrintedSinceLastRead()` on a fresh test returns everything printed so far, which is normally nothing, and `linesRead` starts at zero for every test, because xUnit builds a new instance per test. If a line is half written when the helper reads, the split would count it and later count its completed form again. That doesn't happen here, because `Console.WriteLine` writes whole lines and the engine stand-in runs synchronously inside `Program.Do`.

Nothing outside this class changes. `Program.Do`, `Program.Build` and the menu fields are used only in the ways the file already uses them. `Printed()` keeps its name, signature and cumulative result, so every existing assertion is exactly as strict as before.

@@ -9,6 +9,7 @@
 {
     readonly StringWriter printed = new StringWriter();
     readonly MainMenu menu;
+    int linesRead;
 
     public MainMenuTests()
     {
@@ -19,9 +20,21 @@
 
     /// <summary>
     /// Returns every line printed since construction, so later asserts must repeat the earlier
-    /// lines.
+    /// lines. PrintedSinceLastRead gives only the new lines of each step instead.
     /// </summary>
     string[] Printed() => printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Returns only the lines printed since the previous call, so a test can check each step on
+    /// its own and also that a step printed nothing more.
+    /// </summary>
+    string[] PrintedSinceLastRead()
+    {
+        string[] all = Printed();
+        string[] fresh = all[linesRead..];
+        linesRead = all.Length;
+        return fresh;
+    }
 
     [Fact]
     public void PlayAndMoreShowOnlyAfterTheIntro()
@@ -68,6 +81,19 @@
     }
 
     [Fact]
+    public void EscapeQuitsOncePerPressAndStopsWhenTheMainMenuHides()
+    {
+        menu.MainMenuParent.SetActive(true);
+        Program.Do("key Escape");
+        Assert.Equal(new[] { "Application.Quit" }, PrintedSinceLastRead());
+        Program.Do("key Escape");
+        Assert.Equal(new[] { "Application.Quit" }, PrintedSinceLastRead());
+        menu.MainMenuParent.SetActive(false);
+        Program.Do("key Escape");
+        Assert.Empty(PrintedSinceLastRead());
+    }
+
+    [Fact]
     public void PlayOpensPlayerSelectionThenABannerTwoSecondsLater()
     {
         Assert.Contains("screen=playerSelectionMenu", Program.Do("click MainMenu Play"));
@@ -79,6 +105,18 @@
     }
 
     [Fact]
+    public void PlayShowsTheBannerOnlyOnce()
+    {
+        Program.Do("click MainMenu Play");
+        Assert.Equal(new[] { "AudioSource.Play Click" }, PrintedSinceLastRead());
+        Program.Do("wait 2.1");
+        Assert.Equal(new[] { "BannerView.Show Bottom" }, PrintedSinceLastRead());
+        // Four more seconds would cover two more periods of a repeating two-second banner.
+        Program.Do("wait 4");
+        Assert.Empty(PrintedSinceLastRead());
+    }
+
+    [Fact]
     public void MoreAndReviewOpenTheStoreAndOtherNamesDoNothing()
     {
         Program.Do("click MainMenu More");
@@ -87,6 +125,25 @@
         Assert.Equal(new[] {
             "Application.OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", "AudioSource.Play Click",
             "Application.OpenURL https://play.google.com/store/apps/details?id=com.examplestudio.halloweenzombiefight", "AudioSource.Play Click" }, Printed());
+    }
+
+    [Fact]
+    public void EachStoreClickOpensItsPageAndClicksRightAway()
+    {
+        Program.Do("click MainMenu More");
+        string[] more = PrintedSinceLastRead();
+        Assert.Equal(2, more.Length);
+        Assert.StartsWith("Application.OpenURL ", more[0]);
+        Assert.Equal("AudioSource.Play Click", more[1]);
+        // A second click must print the same pair again, at once.
+        Program.Do("click MainMenu More");
+        Assert.Equal(more, PrintedSinceLastRead());
+        Program.Do("click MainMenu Review");
+        string[] review = PrintedSinceLastRead();
+        Assert.Equal(2, review.Length);
+        Assert.StartsWith("Application.OpenURL ", review[0]);
+        Assert.NotEqual(more[0], review[0]);
+        Assert.Equal("AudioSource.Play Click", review[1]);
     }
 
     /// <summary>
@@ -102,6 +159,9 @@
         Assert.Empty(Printed());
         Assert.Matches("screen=InnAppmenu .*InAppMenuParent", Program.Do($"click {popup} {ok}"));
         Assert.Equal(new[] { "AudioSource.Play Click" }, Printed());
+        // The other spelling stays silent after the popup did its work too.
+        Program.Do($"click {popup} {otherSpelling}");
+        Assert.Equal(new[] { "AudioSource.Play Click" }, Printed());
     }
 
     [Fact]
